When the program itself writes text into the factor field while the user is working there, the user loses their place. This happens, for example, when a typed change is refused and the stored factor is put back: nothing restores the caret or the selection, so the next keystroke can land somewhere else in the expression. Please keep the caret and any selection at the matching place in the new text whenever the field has the focus. A field without the focus should be filled exactly as it is now, and refilling must still not count as a user edit.

The factor text is written from code in two places: the setter of Factor, and FactorValExpressionChanged, which the text handler uses to put oldStorage.Factor back when an edit is refused. Both simply assign _factorVar.Text. Neither looks at the selection before the assignment or sets it afterwards. A normal Windows Forms text box moves its caret to the start when its text is replaced, and this field probably does the same. For somebody typing in the middle of an expression, that means the next character goes in at the front.

The refused edit is the clearest case, because the user is certain to be in the field: their own keystroke triggers the write. The setter matters as well. TypeOnlyFactorObject fills the control by setting DuringLoad, assigning Factor and clearing DuringLoad again, and such a refill can probably also arrive while the user is still in the field, for instance after an undo. I want both writes to behave alike, so they should go through one private method, WriteFactorText, and not each carry their own bookkeeping.

The focus is the right condition for this. If the field does not have it, there is no place of the user's to protect, and carrying an old caret over into a freshly loaded conversion would only be odd. So without the focus the method assigns the text and returns, which is precisely what happens today. With the focus, it remembers the old text and both ends of the selection, writes, reads the text back, and selects the matching range. Reading back means the positions are measured against what the field really holds, not against what it was handed.

The simplest mapping would keep the old index and cap it at the new length. That is wrong for the main case: a refused insertion leaves the caret behind the inserted characters, so the same index in the restored text is too far right. Instead, a position stays put if everything before it is the same in both texts. Otherwise it keeps its distance from the end, but never falls before the first difference.

Take a stored factor of 2*a, with the user typing x after the 2. The field holds 2x*a with the caret at 2, and the edit is refused. Today the text goes back to 2*a and the caret is left wherever the assignment puts it, normally 0. With the mapping, the texts agree only on the first character, two characters follow the caret, and the new length is 3, so the caret lands at 1, just after the 2 where the typing began. If b is typed at the end instead, giving 2*ab with the caret at 4, the caret returns to 3, the end of the restored text.

Some cases cannot be exact. If the star is removed with Backspace, the field holds 2a with the caret at 1, and that position is kept because the 2 before it matches; the caret had been at 2. Delete would leave the very same state, so the two cannot be told apart from the text alone, and staying beside the restored character is good enough. For a selection, both ends are mapped by the same rule, which never reverses their order, so the length passed to Select is not negative.

The load flag needs no new handling. FactorValExpressionChanged sets it before the write and clears it in the finally block, so the selection is restored under the flag too, and selecting text does not change it anyway. The setter still turns null into an empty string first. A null passed to FactorValExpressionChanged is still handed to the field as it is; standard controls read that back as empty, which is worth confirming for this one.

Tests should pin the two insertion examples, a selection lying wholly before the first difference, a restore to an empty text that gives caret 0, and an unfocused field whose selection is not touched. One more should check that a refused edit creates no further undo action while the old factor is written back.

@@ -4,7 +4,8 @@
  * field. It also wraps its writes to Factor in DuringLoad, so those writes are not treated as
  * edits. When the user types, the new text is put into a clone of the selected table node's
  * conversion type and passed through the host's undo mechanism. If the conversion is not found by
- * name, the old text is written back instead.
+ * name, the old text is written back instead. Text written by code keeps the caret and the
+ * selection at the matching place while the field has the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -124,6 +125,8 @@
                             }
                             else
                             {
+                                // The user is still typing here, so the caret stays next to the
+                                // refused edit.
                                 FactorValExpressionChanged(oldStorage.Factor);
                             }
                         }
@@ -155,7 +158,7 @@
 
                 if (null != _factorVar)
                 {
-                    _factorVar.Text = sFactor;
+                    WriteFactorText(sFactor);
                 }
             }
         }
@@ -173,6 +176,47 @@
         }
         #endregion
         
+        /// <summary>
+        /// Writes the text field. While the field has the focus, the caret and the selection are
+        /// put back at the matching place in the new text.
+        /// </summary>
+        /// <param name="sText">The text to write.</param>
+        private void WriteFactorText(string sText)
+        {
+            if (!_factorVar.Focused)
+            {
+                _factorVar.Text = sText;
+                return;
+            }
+
+            string sOldText = _factorVar.Text;
+            int nOldStart = _factorVar.SelectionStart;
+            int nOldEnd = nOldStart + _factorVar.SelectionLength;
+
+            _factorVar.Text = sText;
+
+            string sNewText = _factorVar.Text;
+            int nStart = MapPosition(sOldText, sNewText, nOldStart);
+            int nEnd = MapPosition(sOldText, sNewText, nOldEnd);
+            _factorVar.Select(nStart, nEnd - nStart);
+        }
+
+        private static int MapPosition(string sOldText, string sNewText, int nPosition)
+        {
+            int nSame = 0;
+            int nMax = Math.Min(nPosition, sNewText.Length);
+            while (nSame < nMax && sOldText[nSame] == sNewText[nSame])
+            {
+                nSame++;
+            }
+            if (nSame == nPosition)
+            {
+                return nPosition;
+            }
+            // The texts differ before the position, so its distance from the end is kept.
+            return Math.Max(nSame, sNewText.Length - (sOldText.Length - nPosition));
+        }
+
         internal void FactorValExpressionChanged(string stExpression)
         {
             // The flag keeps the TextChanged handler from treating this restore as a new edit; the
@@ -180,7 +224,7 @@
             _bDuringLoad = true;
             try
             {
-                _factorVar.Text = stExpression;
+                WriteFactorText(stExpression);
             }
             finally
             {
